The LMS page of the publish dialog offers three bare standard names, SCORM 1.2, SCORM 2004 and AICC, and says nothing about how they differ. An author who does not know the standards has to guess. Show a short explanation of the standard currently chosen under the list, always matching the selection, without covering the properties below. The choices, their order and the default stay as they are.

The page builds a drop-down list, fills it with "SCORM 1.2", "SCORM 2004" and "AICC", selects the first, and pushes labelProperties and panelProperties down by 26 pixels to make room for that one row. Nothing reacts to a change of selection, and the only text beside the list is the "LMS:" label. The names mean something to a person who runs a learning management system, but much less to an author who simply wants the package to load.

I want one line of grey text directly under the list. Lengthening the items themselves, say by putting the explanation in brackets after each name, would need no layout change, but the list is only 200 pixels wide and the closed box would cut the text off. A tooltip would hide the explanation from exactly the person who does not know to look for it. A visible line is plain and costs little space. I keep the texts in an array in the same order as the items, because the index already identifies the standard there and I then need no names from the LmsType enumeration.

The text has to follow the selection however it changes, by the user or by code that sets the index. So I hook SelectedIndexChanged and do it before the initial SelectedIndex = 0, which makes that first assignment fill in the text too. With index 0 the present page shows just "SCORM 1.2"; afterwards it also shows "The most widely supported; a lesson has a single status." Moving to index 1 shows "SCORM 2004" alone today, and will bring up "Newer; keeps completion and pass or fail apart." beneath it. A list can also have no selection, index -1, which must not reach into the array, so the line is empty then.

The list starts at 62 and is 21 high, so it ends at 83. I put the new line at 86, aligned with the list's left edge at 88, and let it size itself. The properties label and panel then have to move by 46 instead of 26, and the panel gives up 46 pixels of height so that its bottom edge stays where it is today. A label that starts at 64, for example, lands at 90 now and at 110 with the extra row. The panel becomes 20 pixels shorter than now, which is probably fine, but the page should be looked at once in the dialog, also with larger fonts.

The publishing context reads the LMS settings through this page, and that is untouched: the items, their order and the default index remain the same, and the explanation is display only. A test should pin that there is one explanation per item, that the text is right straight after construction, and that it changes with each of the three indexes and clears at -1.

@@ -12,6 +12,15 @@
     {
         protected ComboBox comboBoxLms;
         private LmsData lms;
+        private Label labelLmsHint;
+
+        // One line for each item of the list of standards, in the same order.
+        private static readonly string[] lmsHints = new string[]
+        {
+            "The most widely supported; a lesson has a single status.",
+            "Newer; keeps completion and pass or fail apart.",
+            "Older; for systems that do not take SCORM packages."
+        };
 
         public LmsTarget()
         {
@@ -39,14 +48,28 @@
             comboBoxLms = new ComboBox();
             comboBoxLms.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxLms.Items.AddRange(new object[] { "SCORM 1.2", "SCORM 2004", "AICC" });
+            labelLmsHint = new Label();
+            labelLmsHint.AutoSize = true;
+            labelLmsHint.ForeColor = SystemColors.GrayText;
+            labelLmsHint.Location = new Point(88, 86);
+            // Hooked before the first selection, so that the hint is filled from the start.
+            comboBoxLms.SelectedIndexChanged += delegate { ShowLmsHint(); };
             comboBoxLms.SelectedIndex = 0;
             comboBoxLms.Location = new Point(88, 62);
             comboBoxLms.Size = new Size(200, 21);
-            labelProperties.Top += 26;
-            panelProperties.Top += 26;
-            panelProperties.Height -= 26;
+            labelProperties.Top += 46;
+            panelProperties.Top += 46;
+            panelProperties.Height -= 46;
             Controls.Add(label);
             Controls.Add(comboBoxLms);
+            Controls.Add(labelLmsHint);
+        }
+
+        /// <summary>Shows what the standard chosen is for.</summary>
+        private void ShowLmsHint()
+        {
+            int index = comboBoxLms.SelectedIndex;
+            labelLmsHint.Text = index < 0 ? "" : lmsHints[index];
         }
 
         /// <summary>The standard chosen.</summary>
